In the team-setting panel, the rule for which slots get an arrow when a hero is selected is written out three times: for the party slots, the supporter slots and the monster party slots. Each copy repeats the leader check and the lines that show the arrow and restart its animation, so a change to the rule has to be made three times and can easily drift between slot kinds. Please have the rule stated once and used for all three. Players must see exactly the same arrows as today, for leaders and non-leaders alike.

The three loops that light up arrows all answer one question: given the selected hero and a slot, should this slot's allow object appear? Each loop asks Player_Info.instance.IsCurrentLeader(m_selectHeroInfo). If the answer is yes, it shows the arrow only when the slot is not empty, and if the answer is no, it shows the arrow regardless. Showing means SetActive(true) followed by Reset on the TweenPosition. That pair of calls stands twice in each loop, once per branch, so the panel carries six copies of it and three copies of the condition.

The awkward part is that nothing ties the copies together. The summary above _SelectHero explains the rule, saying that a current leader can only trade places with another member, but a reader of the supporter loop or the loop over m_MonsterPartySlotInfoList has to compare nested branches to be sure the same rule applies. If someone relaxes the rule for one kind of slot and misses another, the arrows disagree and the code gives no hint which version is meant.

The nesting also hides how small the rule is. Of the four combinations of leader or not and empty or filled, only one keeps the arrow off: a current leader against an empty slot. The other three all end in the same two calls. So I can state the exception as one early return and let everything else fall through to showing the arrow.

I put that in a private method, ShowAllow, which takes the arrow GameObject and a bool saying whether the slot is empty. I pass those two values rather than the slot entry because the entries have different types. The party and monster loops iterate PartySlotInfo and read partySlot.IsEmpty, while the supporter loop iterates SupporterSlotInfo and reads supporterSlot.IsEmpty. An overload per entry type would bring back some of the repetition, and a shared base type or interface would reach into types outside this panel for very little gain. The hero is already held in m_selectHeroInfo, so it does not need to be a parameter.

I also consider computing the leader answer once before each loop and passing it in. That saves some calls, but it leaves half of the rule with the callers, which is the thing I want to stop. Keeping the IsCurrentLeader call inside ShowAllow, and first in the condition, means it still runs once per slot just as it does today. The number and order of those calls therefore do not change, whatever that method does internally.

Take a party list whose entries are filled, filled and empty, with the current leader selected. Under the present lines the first two entries pass the !IsEmpty test and get their arrows, and the third gets nothing. Under the new lines the first two calls receive false for emptiness, so the condition fails and the arrow is shown and reset. The third receives true while the leader check is also true, so the method returns before touching the arrow. The loop leaves two arrows lit either way.

Now take the same three entries with a hero who is not the current leader. The present code goes to the else branch every time and lights all three, including the empty one. In ShowAllow the leader check is false, so the return is never taken and all three are lit again. In both versions the arrow is activated before its tween is reset, and I keep that order because resetting an inactive object might not behave the same way.

There is one small difference in evaluation. Today IsEmpty is read only when the selected hero is the leader, whereas now it is read for every slot because it is an argument. That matters only if reading it has a side effect or if an entry has no slot object. The code that builds the panel gives each party and monster entry a partySlot and each supporter entry a supporterSlot, next to its allow, and IsEmpty is probably a plain flag, so I accept this.

The step after the supporter loop, which hides the arrow on the slot the hero already holds, stays where it is. It depends on the hero's slot index, not on the slot's own state, so it does not belong in the per-slot rule. The monster loop has no such step following it, and I leave that difference alone because giving it one would change what players see. The summary above _SelectHero should now point to ShowAllow for the rule, with the explanation about trading places moving to the method that enforces it, so that the wording also lives in one place.

A test should pin the four combinations for each of the three slot lists: leader with a filled slot, leader with an empty slot, and another hero with each. Only the leader with an empty slot should leave the arrow inactive. For the hero groups it should pick a slot other than the one the hero holds, since that arrow is hidden afterwards. It is also worth checking that an arrow which does appear starts its tween from the beginning, because that is the other half of what the shared method promises.

@@ -565,44 +565,19 @@
 	}
 	
 	/// <summary>
-	/// Shows arrows on the slots where the selected hero could go. A current leader gets arrows
-	/// only on filled slots, since it can only trade places with another member, while any other
-	/// hero gets arrows on every slot.
+	/// Shows arrows on the slots where the selected hero could go, as ShowAllow decides for each
+	/// slot, and then hides the one on the slot the hero already holds, if any.
 	/// </summary>
 	private void _SelectHero()
 	{
 		foreach (PartySlotInfo info in m_PartySlotInfoList)
 		{
-			if (Player_Info.instance.IsCurrentLeader(m_selectHeroInfo))
-			{
-				if (!info.partySlot.IsEmpty)
-				{
-					info.allow.SetActive(true);
-					info.allow.GetComponent<TweenPosition>().Reset();
-				}
-			}
-			else
-			{
-				info.allow.SetActive(true);
-				info.allow.GetComponent<TweenPosition>().Reset();
-			}
+			ShowAllow(info.allow, info.partySlot.IsEmpty);
 		}
 		
 		foreach (SupporterSlotInfo info in m_SupportersSlotInfoList)
 		{
-			if (Player_Info.instance.IsCurrentLeader(m_selectHeroInfo))
-			{
-				if (!info.supporterSlot.IsEmpty)
-				{
-					info.allow.SetActive(true);
-					info.allow.GetComponent<TweenPosition>().Reset();
-				}
-			}
-			else
-			{
-				info.allow.SetActive(true);
-				info.allow.GetComponent<TweenPosition>().Reset();
-			}
+			ShowAllow(info.allow, info.supporterSlot.IsEmpty);
 		}
 		
 		// Hides the arrow on the slot the hero already holds. If the hero is not in the current
@@ -632,20 +607,21 @@
 	{
 		foreach (PartySlotInfo info in m_MonsterPartySlotInfoList)
 		{
-			if (Player_Info.instance.IsCurrentLeader(m_selectHeroInfo))
-			{
-				if (!info.partySlot.IsEmpty)
-				{
-					info.allow.SetActive(true);
-					info.allow.GetComponent<TweenPosition>().Reset();
-				}
-			}
-			else
-			{
-				info.allow.SetActive(true);
-				info.allow.GetComponent<TweenPosition>().Reset();
-			}
-		}
+			ShowAllow(info.allow, info.partySlot.IsEmpty);
+		}
+	}
+	
+	/// <summary>
+	/// Shows one slot's arrow and restarts its tween. A current leader can only trade places with
+	/// another member, so an empty slot gets no arrow while the leader is selected.
+	/// </summary>
+	private void ShowAllow(GameObject i_allow, bool i_isEmpty)
+	{
+		if (Player_Info.instance.IsCurrentLeader(m_selectHeroInfo) && i_isEmpty)
+			return;
+		
+		i_allow.SetActive(true);
+		i_allow.GetComponent<TweenPosition>().Reset();
 	}
 	
 	public void ClearSelectedHero()
